The typed paged query returns only the rows of the requested page, so a screen that shows "page 3 of N" cannot learn N from it. The dynamic paged query does report the total through recordCount, but only by giving up T for untyped rows. Callers who want both must make a separate Count call themselves and keep the condition and parameters in step. Please let callers ask GetListPage for rows of type T together with recordCount, using the same argument order as the dynamic version. Existing calls and existing repository implementations must keep compiling and behaving as they do.

The paging part of this contract is lopsided. GetListPage takes a page number, a page size, a condition, an ordering and an optional param, and returns IList<T> with nothing said about how many rows match in total. GetListPageByDynamic takes the same inputs, plus an out recordCount, but returns IList<dynamic>. A pager nearly always needs the total, so today the choice is between typed rows and knowing how many pages there are.

There is a way round it with what the interface already has: call Count with the condition, then GetListPage with the same condition. Nothing helps the caller keep those two calls aligned, though. If someone tightens sqlWhere in one call and forgets the other, or passes param to only one of them, the pager shows a total that does not belong to the rows beneath it. That pairing is worth stating once, next to the contract, rather than at every screen that lists records.

The obvious place would be another member on IBaseRepository<T>, but that breaks every class that implements the interface until it supplies the new method. A default body in the interface would avoid that, yet it needs C# 8 and a runtime that supports it, and I have no grounds for assuming the project targets either. An extension method works on any version that can already compile these optional parameters, and it asks nothing of implementations because both pieces it needs, Count and GetListPage, are already in the contract. So I put a small static class after the interface in the same namespace.

I keep the name GetListPage and copy the argument order of GetListPageByDynamic: pageNum, rowsNum, sqlWhere, orderBy, out recordCount, then the optional param. Moving from the dynamic form to the typed one then means changing only the method name. Overload resolution stays safe. An out argument cannot bind to the interface method's object param, so a call with out recordCount finds no applicable instance method and reaches the extension. A call without it still binds to the interface method, because instance methods win over extensions. For the same reason, the inner call inside the extension goes to the repository's own paging and does not recurse.

Take a condition that matches 23 rows, with rowsNum 10 and pageNum 3, and assume pages are numbered from 1. Today GetListPage gives the last 3 rows and no sign of the 23, while writing out recordCount in that call does not compile. With the new overload the same inputs give those 3 rows as IList<T>, and recordCount is 23. Asking for page 9 still passes 9 straight through. The repository decides what a page past the end returns, and recordCount of 23 tells the caller why the page may be empty.

When the condition matches nothing, recordCount is 0 and there is no page worth fetching, so the method returns an empty list without running the page query. That saves a round trip for the common empty search, and the caller gets a list rather than null. I count first because this shortcut depends on it. I do not clamp or reject page numbers: the interface says nothing about a valid range, and the new overload should not be stricter than the method it wraps.

One limit has to be written down. Neither Count nor GetListPage accepts an IDbTransaction, so the two calls cannot be joined in one transaction through this contract, and a row inserted between them can leave the total off by one against the page. That is usually acceptable for a pager, and widening those signatures would break implementers, so I state it in the remarks instead. The header comment also needs a sentence, since it lists which members take no transaction and the new overload belongs with them.

The approach also rests on Count and GetListPage reading sqlWhere the same way, for instance on whether the fragment includes the WHERE keyword. The shared parameter name suggests they probably do, but the concrete repository still has to be checked. Count has no documentation today, so I give it a summary that states this expectation, and the comments on the two existing paged queries point readers to the typed form with a total.

A test with a fake repository can pin this down. Count and GetListPage should receive the identical sqlWhere and param, recordCount should equal what Count returned, and the page should be the very list GetListPage returned. With Count returning 0, the result should be an empty, non-null list and GetListPage should not have been called. A call without the out argument should still reach the interface method directly and never touch Count.

@@ -2,7 +2,9 @@
  * Declares a generic data-access contract for records of type T: insert, delete, update,
  * single-record and list queries, paged queries, and raw SQL execution. Most members take an
  * optional IDbTransaction that defaults to null, so callers can group several calls in one
- * transaction; GetListPage, GetListPageByDynamic and Count take none.
+ * transaction; GetListPage, GetListPageByDynamic and Count take none. The extension class after
+ * the interface offers a typed paged query that also reports the total row count; it is built
+ * only on Count and GetListPage, so it takes no transaction either.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -52,6 +54,7 @@
 
         /// <summary>
         /// 查询分页,返回泛型集合
+        /// (不含总记录数,需要总数时使用 <see cref="BaseRepositoryExtensions"/> 中带 recordCount 的重载)
         /// </summary>
         /// <param name="pageNum">当前页数</param>
         /// <param name="rowsNum">每页数量</param>
@@ -62,7 +65,8 @@
 
         /// <summary>
         /// Besides the requested page, the total matching row count comes back through recordCount,
-        /// which C# requires every implementation to assign.
+        /// which C# requires every implementation to assign. For rows of type T with the same kind
+        /// of total, use the GetListPage overload in <see cref="BaseRepositoryExtensions"/>.
         /// </summary>
         IList<dynamic> GetListPageByDynamic(int pageNum, int rowsNum, string sqlWhere, string orderBy, out int recordCount, object param = null);
 
@@ -71,6 +75,11 @@
         #region 其他语句
         int Execute(string sql, object param = null, IDbTransaction trans = null);
 
+        /// <summary>
+        /// Counts the rows matched by sqlWhere. The paged overload in
+        /// <see cref="BaseRepositoryExtensions"/> hands the same sqlWhere and param to this method
+        /// and to GetListPage, so an implementation should read the condition alike in both.
+        /// </summary>
         int Count(string sqlWhere, object param = null);
         #endregion
 
@@ -78,4 +87,37 @@
         object ExecuteScalar(string sql, object param = null, IDbTransaction trans = null);
         #endregion
     }
+
+    /// <summary>
+    /// 仓储接口的扩展方法
+    /// </summary>
+    public static class BaseRepositoryExtensions
+    {
+        /// <summary>
+        /// 查询分页,返回泛型集合以及总记录数
+        /// </summary>
+        /// <remarks>
+        /// The count and the page are two separate calls with no shared transaction, so rows
+        /// written between them can make recordCount disagree with the page.
+        /// When nothing matches, the page query is not run and an empty list is returned.
+        /// </remarks>
+        /// <param name="repository">仓储</param>
+        /// <param name="pageNum">当前页数</param>
+        /// <param name="rowsNum">每页数量</param>
+        /// <param name="sqlWhere">查询条件</param>
+        /// <param name="orderBy">排序字段</param>
+        /// <param name="recordCount">总记录数</param>
+        /// <param name="param">查询参数</param>
+        /// <returns></returns>
+        public static IList<T> GetListPage<T>(this IBaseRepository<T> repository, int pageNum, int rowsNum, string sqlWhere, string orderBy, out int recordCount, object param = null)
+        {
+            recordCount = repository.Count(sqlWhere, param);
+            if (recordCount == 0)
+            {
+                return new List<T>();
+            }
+
+            return repository.GetListPage(pageNum, rowsNum, sqlWhere, orderBy, param);
+        }
+    }
 }
